After a split, the polygon splitter can only be read one boundary line at a time, by index, with the tag ids to the left and right. Nothing answers the obvious question of what an area looks like now. Callers must scan every result, work out direction and join the pieces themselves. We want to be able to ask which areas the result contains, and to get the joined outlines of one area by its tag id, consistently directed with the area on the left. Existing calls must keep behaving exactly as they do today.

What the splitter gives back today is a set of boundary lines. GetPolygonSplitterResult takes an index and returns the points of one line plus two ids, and an id of 0 means that no area lies on that side. That is a faithful view of what the kernel holds, but it is organised by line, while the input is organised by area: AddPolyPolygonToSplitter says that the tag names the whole area. Somebody who puts areas in by tag has no way to take them out by tag.

The missing part is small in concept but easy to get wrong in each caller. One has to visit every index, keep the lines that have the tag on one side, notice that a line with the tag on the right runs the wrong way round for that area, and then join the lines end to end. PolygonSplitterF reads results through this class, and PolylineFBuilder already drives the concatenation calls, so both halves exist in the program. Nothing here connects them.

A concrete case helps. Take two unit squares that share an edge, tag 1 with corners (0,0), (1,0), (1,1), (0,1) and tag 2 directly to its right, with y pointing up. One possible set of results is this: line 0 runs (1,1), (0,1), (0,0), (1,0) with left 1 and right 0; line 1 runs (1,1), (1,0) with left 2 and right 1; line 2 runs (1,0), (2,0), (2,1), (1,1) with left 2 and right 0.

With the present code, index 1 hands out (1,1), (1,0) and the ids 2 and 1, and that is all. A caller who wants square 1 must know that lines 0 and 1 belong to it and that line 1 has to be turned. With the new code, asking for the boundary of tag 1 gives line 0 as it is and line 1 as (1,0), (1,1). These two now run head to tail, and joining them should produce a single ring around the square. Asking for tag 2 gives lines 1 and 2 untouched.

I split the work into steps that match the regions already present. GetPolygonSplitterTagIds and GetPolygonSplitterBoundary belong to the splitter and use only the count and the result call. GetDirectedPoints belongs to the concatenation. GetSplitAreaOutlines sits in its own region because it is the one method that needs both kernel objects. In the example, the list of tags is 1 and then 2, in order of first appearance, with 0 left out because it stands for no area.

The joining itself I leave to the kernel's concatenation. The alternative is to match end points here, but that means choosing a tolerance or relying on exact float equality, and it creates a second joining rule beside the one PolylineFBuilder already depends on. Two rules that disagree on a nearly touching pair of ends would be worse than the inconvenience I am trying to remove.

Direction needs some care after joining. The concatenation is free to walk a line backwards, and GetConcatenationParts reports this with a bool per part: a pair (2, true) means the third added line was taken reversed. Since every line I put in already has the area on its left, the flag of the first part tells me how the whole chain runs. If it is true, the chain's points have to be turned once more. In the example, a chain read with first part (0, true) runs clockwise around square 1, and reversing it restores the promised side.

There is one assumption in that: all parts of a chain share the same flag. For simple outlines this follows from the lines running head to tail. Where an area touches itself in a single point, the kernel could in principle join two loops with opposite sense. I think that is unlikely when every piece is consistently directed, but how the kernel chooses at such a junction still has to be checked.

Lines with the same id on both sides are skipped. If both are the requested tag, the line lies inside the area and is no part of its outline; leaving it in would give the concatenation a stray branch. If both are 0, no area is involved at all. The comparison leftId == rightId covers both cases, and it also ensures that no line is ever added twice for one tag.

Tag 0 deserves a thought rather than a guard. Passing 0 selects the lines with no area on one side, so in the example it gives lines 0 and 2 reversed and leaves out the shared edge. Joined, that is the border of everything covered, with the uncovered side on the left. This is useful and follows from the same rule, so I document it. The reverse side is that an area added under tag 0 cannot be recognised in the results. That ambiguity is already there today, and I state it at the add call instead of rejecting the value, because rejecting it would change what callers may pass.

The reversal works on a copy. GetPolygonSplitterResult returns result.Points directly, and I cannot rule out that the kernel keeps that same array; turning it in place could then corrupt a later read of the same index, or flip it back on a second query. One copy per turned line is a small price. Lines that already run the right way are passed on without copying, as the existing result call does.

Lifetime is the other thing to get right. The concatenation is a kernel object that must be deleted, and the outline method owns it from start to finish, so the deletion goes into a finally block. An unknown tag, or a splitter without results, gives an empty boundary, and in that case the method returns an empty array before creating anything. I switch ForcePolygons on because an outline is meant to be closed; the flag probably makes the kernel favour closed chains, and its exact effect should be confirmed against the kernel. The capacity I pass is the number of boundary lines, which is the most the object has to hold.

I read the results once per question and do not build a table of all areas in a single pass. Asking for every area therefore rescans the lines for each tag. For a handful of areas that does not matter, and it keeps the class free of state, which suits a layer that works on bare pointers. The existing signatures keep their meaning: GetConcatenationParts only has its return type written shorter thanks to the new using, and its type is identical, so PolylineFBuilder compiles and gets what it gets now.

A test should pin down the two-square case: tags 1 and 2 reported once each, one ring per square, each ring with a positive signed area when y points up, and a single ring around both for tag 0 that runs the other way. I would add an area with a hole, which should give two outlines of opposite sense, and an unknown tag, which should give an empty array. A final check reads the same index before and after an outline query and expects the points to be unchanged, which guards the copying.

@@ -5,13 +5,17 @@
  * then read by result index below the result count. A concatenation is created with a capacity,
  * fed point arrays, concatenated, and then read chain by chain. Its ForcePolygons flag and its
  * chain list are reached through GeometryKernel.Concatenation for the given pointer.
+ * On top of these calls, a split result can be read by area: the tag ids it contains, the
+ * boundary lines of one tag id, and the outlines that a concatenation makes of those lines.
  */
+using System.Collections.Generic;
 using BriveVik.Drawing;
 
 namespace BriveVik.Geometry
 {
     /// <summary>
-    /// Aufrufe in den Geometriekern für PolygonSplitterF und PolylineFBuilder.
+    /// Aufrufe in den Geometriekern für PolygonSplitterF und PolylineFBuilder
+    /// sowie die Umrisse der einzelnen Flächen nach dem Teilen.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// All rings of the polypolygon go in as one entry under tagId, so the tag names the whole
-        /// area and not a single ring.
+        /// area and not a single ring. The results use 0 for "no area", so an area added under 0
+        /// cannot be recognised in them.
         /// </summary>
         internal static void AddPolyPolygonToSplitter(CFPolygonSplitter* pSplitter, CFPolyPolygon* pPolyPolygon, long tagId)
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Punkte der Grenzlinie nResult und die Tag-Ids links und rechts davon (0: keine Fläche).
+        /// Links und rechts gelten in Laufrichtung der Punkte.
         /// </summary>
         internal static PointF[] GetPolygonSplitterResult(CFPolygonSplitter* pSplitter, ulong nResult, out long leftId, out long rightId)
         {
@@ -95,6 +101,57 @@
             rightId = result.Right;
             return result.Points;
         }
+
+        /// <summary>
+        /// Die Tag-Ids aller Flächen im Ergebnis, jede einmal, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        internal static List<long> GetPolygonSplitterTagIds(CFPolygonSplitter* pSplitter)
+        {
+            List<long> tagIds = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            ulong count = GetPolygonSplitterResultCount(pSplitter);
+            for (ulong nResult = 0; nResult < count; nResult++)
+            {
+                long leftId, rightId;
+                GetPolygonSplitterResult(pSplitter, nResult, out leftId, out rightId);
+                if (leftId != 0 && seen.Add(leftId))
+                    tagIds.Add(leftId);
+                if (rightId != 0 && seen.Add(rightId))
+                    tagIds.Add(rightId);
+            }
+            return tagIds;
+        }
+
+        /// <summary>
+        /// The boundary lines of the area tagId, each directed so that the area lies on its left.
+        /// For 0 these are the lines that border on no area, with the uncovered side on the left.
+        /// </summary>
+        internal static List<PointF[]> GetPolygonSplitterBoundary(CFPolygonSplitter* pSplitter, long tagId)
+        {
+            List<PointF[]> boundary = new List<PointF[]>();
+            ulong count = GetPolygonSplitterResultCount(pSplitter);
+            for (ulong nResult = 0; nResult < count; nResult++)
+            {
+                long leftId, rightId;
+                PointF[] points = GetPolygonSplitterResult(pSplitter, nResult, out leftId, out rightId);
+                // A line with the same id on both sides separates nothing.
+                if (leftId == rightId)
+                    continue;
+                if (leftId == tagId)
+                    boundary.Add(points);
+                else if (rightId == tagId)
+                    boundary.Add(ReversePoints(points));
+            }
+            return boundary;
+        }
+
+        private static PointF[] ReversePoints(PointF[] points)
+        {
+            // Works on a copy, because the array may still belong to the kernel.
+            PointF[] reversed = (PointF[])points.Clone();
+            System.Array.Reverse(reversed);
+            return reversed;
+        }
         #endregion
 
         #region CPolylineConcatenation
@@ -133,7 +190,8 @@
 
         internal static int GetConcatenatedCount(CPolylineConcatenation* pConcatenation)
         {
-            // The chain count bounds n for GetConcatenatedPoints and GetConcatenationParts.
+            // The chain count bounds n for GetConcatenatedPoints, GetDirectedPoints and
+            // GetConcatenationParts.
             return GeometryKernel.Concatenation(pConcatenation).Chains.Count;
         }
 
@@ -143,14 +201,56 @@
         }
 
         /// <summary>
+        /// Points of chain n in the direction of its first added line. This suits lines that
+        /// already run head to tail, where one reversed part means that the whole chain is reversed.
+        /// </summary>
+        internal static PointF[] GetDirectedPoints(CPolylineConcatenation* pConcatenation, int n)
+        {
+            PointF[] points = GetConcatenatedPoints(pConcatenation, n);
+            List<KeyValuePair<int, bool>> parts = GetConcatenationParts(pConcatenation, n);
+            return parts.Count > 0 && parts[0].Value ? ReversePoints(points) : points;
+        }
+
+        /// <summary>
         /// Die eingefügten Linien der verbundenen Linie n: Index in Einfügereihenfolge und ob sie rückwärts genommen wurde.
         /// </summary>
-        internal static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, bool>> GetConcatenationParts(CPolylineConcatenation* pConcatenation, int n)
+        internal static List<KeyValuePair<int, bool>> GetConcatenationParts(CPolylineConcatenation* pConcatenation, int n)
         {
             // A pair (2, true) in the list means the third added polyline is part of chain n and
             // was taken reversed.
             return GeometryKernel.Concatenation(pConcatenation).Chains[n];
         }
         #endregion
+
+        #region Flächenumrisse
+        /// <summary>
+        /// Die Umrisse der Fläche tagId nach dem Teilen; die Fläche liegt jeweils links der Linie.
+        /// Leer, wenn die Tag-Id im Ergebnis nicht vorkommt.
+        /// </summary>
+        internal static PointF[][] GetSplitAreaOutlines(CFPolygonSplitter* pSplitter, long tagId)
+        {
+            List<PointF[]> boundary = GetPolygonSplitterBoundary(pSplitter, tagId);
+            if (boundary.Count == 0)
+                return new PointF[0][];
+
+            CPolylineConcatenation* pConcatenation = CreatePolylineConcatenation(boundary.Count);
+            try
+            {
+                SetForcePolygons(pConcatenation, true);
+                foreach (PointF[] points in boundary)
+                    AddPolyline(pConcatenation, points);
+                ConcatenatePolylines(pConcatenation);
+
+                PointF[][] outlines = new PointF[GetConcatenatedCount(pConcatenation)][];
+                for (int n = 0; n < outlines.Length; n++)
+                    outlines[n] = GetDirectedPoints(pConcatenation, n);
+                return outlines;
+            }
+            finally
+            {
+                DeletePolylineConcatenation(pConcatenation);
+            }
+        }
+        #endregion
     }
 }
